The settings page repeats itself. The screen shake, banner ads, notifications and power save handlers each carry their own copy of the same "setting" analytics event, and opening the page repeats one assign-if-present check for all six controls. A new setting means copying both again, and the copies can drift apart unnoticed. Each rule should be stated once. Event names, type strings and values, the order of work, and the skipping of unassigned controls must stay as they are, as must the public handlers. Reading a stored value whose control is unassigned is acceptable.

The four toggle handlers all have the same shape. Each reads the stored value, compares it with the incoming one, sends a "setting" event when they differ, and then calls its setter. Between ScreenShake_Changed, BannerAds_Changed, Notifications_Changed and PowerSave_Changed, the only real differences are which getter and setter are used and the string under the "type" key. Everything else, including the event name, the two dictionary keys and the comparison, is written out four times.

Activate has the milder version of the same problem. For two sliders and four toggles it tests the control against null and then copies one stored value into it. The comment above says that each control is optional, but that rule is spelled out in six separate checks. Anyone adding a seventh control has to remember the check, and forgetting it only shows up on a page where that control is unassigned.

The cost of the handlers' copies is that a mistake in one is silent. If someone renames the "value" key in three places and misses the fourth, everything still compiles and the page still works, but one setting reports differently from the rest. The comment explaining that only real changes are logged also sits in ScreenShake_Changed alone, although all four handlers follow it. That rule belongs next to a single piece of code that implements it.

So I pull the event out into one private static method, LogIfChanged, which takes the type string, the stored value and the new value. It compares the two and builds the dictionary only when they differ. Each handler then says which type it reports, which stored value it compares against, and which setter it runs. The explanatory comment moves to the shared method, reworded so that it covers every caller.

I considered going further and folding the setter in as well, by passing a getter and a setter as delegates. That would turn each handler into one call, but it would hide the setter behind an Action and make the handlers harder to read for the sake of a single line. The setter call is not really duplicated logic, since it is the one thing each handler does for its own setting. I leave it in place, directly under the logging call.

Order matters here and has to survive. The stored value must be read before the setter runs, or the comparison would see the new value and never report anything. With the shared method, the getter is evaluated as an argument, the event is sent inside the call, and only then does the handler reach its setter. That is the same sequence as now: read, compare, report, store. Swapping the two lines in a handler would break the reporting, so I keep them in this order everywhere.

Take screen shake with a stored value of true and an incoming false. Today ScreenShake_Changed finds the values different, sends "setting" with type "sshake" and value false, and calls SetScreenShake(false). Afterwards LogIfChanged receives "sshake", true and false, finds them different, sends the same event with the same two entries, and the handler then calls SetScreenShake(false). With an incoming true instead, neither version sends anything, and both still call SetScreenShake(true).

The type strings need care, because they are not uniform. They are "sshake", "bannerads", "notificationa" and "powerSave", with mixed casing and one that looks misspelled. It is tempting to tidy "notificationa" while I am there, but whatever reads these events probably groups by that exact text, and a correction would split the history in two. This work is about structure, so each string is passed through exactly as it stands today.

For Activate I add two small overloads named ShowStored, one for a Slider with a float and one for a Toggle with a bool. Each holds the null check and the assignment. The six blocks become six calls in the same order: music volume, sound volume, screen shake, notifications, banner ads, power save. The comment about optional controls stays above them and is still accurate, since the skipping now happens inside the method being called.

I prefer two overloads to one generic method. A slider takes its number through value and a toggle its flag through isOn, so a generic version would need a delegate or a type test to tell them apart. There is also a Unity detail: comparing with null on a UnityEngine.Object type uses the engine's own operator, which treats destroyed objects as null. With parameters typed as Slider and Toggle, the check keeps that operator, whereas an unconstrained type parameter would lose it.

There is one small difference in Activate. The getter is now evaluated before the null check, so a stored value is read even if its control is unassigned. Today that read is skipped along with the assignment. The getters are probably plain reads, which I should confirm in the settings class, and the four toggle getters are already called freely by the handlers. The main scene assigns all six controls, so for that page nothing changes at all. Passing delegates just to keep the read lazy would not be worth it.

Assigning isOn or value can itself fire a change handler, as the main scene hooks each control to its method when it builds the page. That makes the comparison in the logging important: filling a toggle from the stored value probably calls the handler with that same value, and no event should result. Each value is still fetched immediately before its own assignment rather than all six up front, so anything a handler stores along the way is seen by the later reads, as it is now.

As an example for opening the page, suppose the stored music volume is 0.4, the stored sound volume is 0.8, and SLD_MusicVolume is unassigned. The present code skips the first block and sets SLD_SoundVolume.value to 0.8. The new code reads 0.4, passes it along with the null slider, does nothing with it, and then sets the sound slider to 0.8. What appears on the page is identical, and the TimeQuality.Require call that follows still runs.

The public surface stays as it is. The main scene passes handlers such as MusicVolume_Changed and BannerAds_Changed as callbacks, and their names and signatures do not move; the new methods are private. A test should pin down that opening the page with one control unassigned still fills the others, that each toggle handler stores its value whether or not it changed, and, if the analytics call can be observed, that a changed value gives exactly one event with the right type string and a repeated one gives none.

@@ -26,37 +26,30 @@
     {
         base.Activate();
         // Each control is optional; unassigned ones are skipped.
-        if (SLD_MusicVolume != null)
-        {
-            SLD_MusicVolume.value = Scene.Instance.Settings.GetMusicVolume();
-        }
-        if (SLD_SoundVolume != null)
-        {
-            SLD_SoundVolume.value = Scene.Instance.Settings.GetSoundVolume();
-        }
-        if (TGL_ScreenShake != null)
-        {
-            TGL_ScreenShake.isOn = Scene.Instance.Settings.GetScreenShake();
-        }
-
-        if (TGL_BannerNotif != null)
-        {
-            TGL_BannerNotif.isOn = Scene.Instance.Settings.GetNotifications();
-        }
-
-
-        if (TGL_BannerAds != null)
-        {
-            TGL_BannerAds.isOn = Scene.Instance.Settings.GetBannerAds();
-        }
-
-
-        if (TGL_PowerSave != null)
-        {
-            TGL_PowerSave.isOn = Scene.Instance.Settings.GetPowerSave();
-        }
+        ShowStored(SLD_MusicVolume, Scene.Instance.Settings.GetMusicVolume());
+        ShowStored(SLD_SoundVolume, Scene.Instance.Settings.GetSoundVolume());
+        ShowStored(TGL_ScreenShake, Scene.Instance.Settings.GetScreenShake());
+        ShowStored(TGL_BannerNotif, Scene.Instance.Settings.GetNotifications());
+        ShowStored(TGL_BannerAds, Scene.Instance.Settings.GetBannerAds());
+        ShowStored(TGL_PowerSave, Scene.Instance.Settings.GetPowerSave());
 
         Scene.Instance.TimeQuality.Require(0.5f, 0);
+    }
+
+    static void ShowStored(Slider slider, float stored)
+    {
+        if (slider != null)
+        {
+            slider.value = stored;
+        }
+    }
+
+    static void ShowStored(Toggle toggle, bool stored)
+    {
+        if (toggle != null)
+        {
+            toggle.isOn = stored;
+        }
     }
 
     public override void Deactivate()
@@ -117,67 +110,45 @@
         Scene.Instance.Settings.SetSoundVolume(value, true);
     }
 
+    // Only a real change is logged: a call repeating the stored value records no event, though
+    // the handlers still run their setters. Call this before the setter.
+    static void LogIfChanged(string type, bool stored, bool value)
+    {
+        if (stored != value)
+        {
+            Analytics.CustomEvent(
+                "setting",
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "type", type },
+                    { "value", value }
+                });
+        }
+    }
+
     public void ScreenShake_Changed(bool value)
     {
-        // Only a real change is logged: a call repeating the stored value records no event, though
-        // the setter still runs.
-        if (Scene.Instance.Settings.GetScreenShake() != value)
-        {
-            Analytics.CustomEvent(
-            "setting",
-                new System.Collections.Generic.Dictionary<string, object>
-                                {
-                                    { "type","sshake" },
-                                    { "value",value }
-                                });
-        }
+        LogIfChanged("sshake", Scene.Instance.Settings.GetScreenShake(), value);
 
         Scene.Instance.Settings.SetScreenShake(value);
     }
     public void BannerAds_Changed(bool value)
     {
-        if (Scene.Instance.Settings.GetBannerAds() != value)
-        {
-            Analytics.CustomEvent(
-            "setting",
-                new System.Collections.Generic.Dictionary<string, object>
-                                {
-                                    { "type","bannerads" },
-                                    { "value",value }
-                                });
-        }
+        LogIfChanged("bannerads", Scene.Instance.Settings.GetBannerAds(), value);
 
         Scene.Instance.Settings.SetBannerAds(value);
     }
 
     public void Notifications_Changed(bool value)
     {
-        if (Scene.Instance.Settings.GetNotifications() != value)
-        {
-            Analytics.CustomEvent(
-            "setting",
-                new System.Collections.Generic.Dictionary<string, object>
-                                {
-                                    { "type","notificationa" },
-                                    { "value",value }
-                                });
-        }
+        LogIfChanged("notificationa", Scene.Instance.Settings.GetNotifications(), value);
 
         Scene.Instance.Settings.SetNotifications(value);
     }
 
     public void PowerSave_Changed(bool value)
     {
-        if (Scene.Instance.Settings.GetPowerSave() != value)
-        {
-            Analytics.CustomEvent(
-            "setting",
-                new System.Collections.Generic.Dictionary<string, object>
-                                {
-                                    { "type","powerSave" },
-                                    { "value",value }
-                                });
-        }
+        LogIfChanged("powerSave", Scene.Instance.Settings.GetPowerSave(), value);
 
         Scene.Instance.Settings.SetPowerSave(value);
     }
